Components wired for a scene still differ from what Unity hands the game after loading a real scene. Today only engine references, curves, renderers and the game's own component fields get filled. Every other serialized field the builder does not set stays null: strings, arrays, lists and the game's own [Serializable] plain classes. Unity never leaves these null, so game code that reads them throws in the host when it would not in the player. Builders should not have to set each of them by hand. Unset serialized fields should come out the way Unity's deserializer leaves them.

Wire is the host's stand-in for what a scene file fills in. For every field that IsSceneSet accepts and that is still null after the builder's own values, it does one of three things. An AnimationCurve becomes a linear 0..1 curve. A Renderer becomes a MeshRenderer on a new child. A concrete, non-engine MonoBehaviour type becomes a wired child, with depth capped below 4. Engine references are left to SceneFields.FillBlanks, which the summary describes as giving them blanks. Any other field type matches none of the branches and stays null.

That gap matters because Unity's deserializer never leaves those fields null. A serialized string comes back as "". An array or List<T> comes back empty. A class marked [Serializable] that is not a UnityEngine.Object comes back as a fresh instance, and its own fields are filled the same way, down to a nesting limit. Game code is written against that, so it calls m_Values.Length or m_Name.Length, or reads a settings object's fields, without checking. In the host, the same code throws a NullReferenceException on a component built through Make, Add or Prefab. The only fix today is for each builder to pass those values in the name/value pairs. That spreads knowledge of the deserializer into every builder, and it breaks as soon as a game class gains a field.

I want Wire to end with a fallback branch. After the Renderer and MonoBehaviour cases, anything else asks a new helper, SerializedDefault(ft, depth), for the value Unity would have left. If the helper returns null, nothing is set. Otherwise the field gets that value. The AnimationCurve case moves into the helper so it lives with the other non-reference defaults. That costs nothing, because AnimationCurve is neither a Renderer nor a MonoBehaviour, so it still ends in the same Linear(0f, 0f, 1f, 1f) curve.

SerializedDefault returns "" for string and the linear curve for AnimationCurve. For one-dimensional arrays it returns Array.CreateInstance of the element type with length 0. Multi-dimensional arrays return null, because Unity does not serialize them either. For a constructed List<> it returns Activator.CreateInstance(ft). For a plain serializable class below the depth cap it creates an instance, allowing a non-public parameterless constructor as Unity does, and then fills that instance's fields.

Filling the nested instance is the job of FillPlain. It walks the object's type chain up to System.Object, reuses IsSceneSet so that readonly, NonSerialized, HideInInspector and backing fields are skipped exactly as for components, and gives each still-null field SerializedDefault at depth + 1. I considered pointing Wire itself at plain objects, but Wire needs a Component. It calls FillBlanks and creates children under c.transform, and a plain object has neither. A plain class that holds a MonoBehaviour reference therefore keeps it null. That is the right call, because there is no scene object to hang a child on.

IsPlainSerializable draws the line. The type must be a non-abstract class that reports IsSerializable and has a parameterless constructor. It must not be a UnityEngine.Object, because those are references and components are handled above. It must not be a Delegate, since delegate types also carry the serializable flag and Unity never creates them. It must not be an engine type, which is left to FillBlanks as before. It must not sit in a System namespace, because Unity does not serialize things like Dictionary or Exception even though they are marked serializable. Structs are never null, so the existing `f.GetValue(c) != null` test skips them. That means a string inside a struct field stays null. It is a narrower gap, and I leave it for now.

The depth cap reuses the existing limit of 4. That matters for a self-referential plain class, say a node with a field of its own type. Without the cap, FillPlain would recurse forever. With it, the chain of instances stops and the deepest field stays null, much as Unity stops at its own serialization depth.

Take an example. A component has public string m_Title, a public int[] m_Scores, and a [Serializable] class Reward field holding public string m_Id and public List<int> m_Items. If the builder sets none of these, today all three fields are null after Add. With the change, m_Title is "" and m_Scores is an int[0]. The Reward field holds a new instance whose m_Id is "" and whose m_Items is an empty List<int>. If the builder passes "m_Title", "Summit", then m_Title stays "Summit", because SceneFields.Set runs before Wire and the null test skips it.

Existing callers keep what they get. Fields the builder sets are untouched. Engine references still go through FillBlanks first. MonoBehaviour fields still get wired children, and abstract or too-deep ones still fall through. In the new branch those get null from SerializedDefault and stay null. PersistentListener's m_Method is a string that StartScene always sets through Add, so it is unaffected. The Wire summary has to list the new defaults, or it would no longer describe what Wire fills.

A test should build a component with an unset string, array, list and nested serializable class through Scenes.Make and check for "", length 0, count 0 and a filled nested instance. It should check that a value passed in the field pairs survives. It should check that a self-referential serializable class terminates, with the deepest link null. It should also check that a field marked NonSerialized stays null.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Fills what a scene has filled and the builder did not set: engine references get blanks (SceneFields),
-        /// curves a linear 0..1 curve, a Renderer a MeshRenderer child, and fields of the game's own component types
+        /// curves a linear 0..1 curve, strings an empty string, arrays and lists an empty one, a serializable plain class
+        /// a new instance filled the same way, a Renderer a MeshRenderer child, and fields of the game's own component types
         /// a wired child holding one (a prefab root when the field names a prefab; a LocalizationParamsManager goes on the
         /// object of the component's Localize).
         /// </summary>
@@ -127,9 +128,7 @@
                     if (!IsSceneSet(f) || f.GetValue(c) != null)
                         continue;
                     Type ft = f.FieldType;
-                    if (ft == typeof(AnimationCurve))
-                        f.SetValue(c, AnimationCurve.Linear(0f, 0f, 1f, 1f));
-                    else if (ft == typeof(Renderer))
+                    if (ft == typeof(Renderer))
                         f.SetValue(c, Obj(f.Name, c.transform).AddComponent<MeshRenderer>());
                     else if (typeof(MonoBehaviour).IsAssignableFrom(ft) && !ft.IsAbstract && !IsEngine(ft) && depth < 4)
                     {
@@ -150,6 +149,12 @@
                             EngineLoop.MarkAsPrefab(go);
                         f.SetValue(c, child);
                     }
+                    else
+                    {
+                        object value = SerializedDefault(ft, depth);
+                        if (value != null)
+                            f.SetValue(c, value);
+                    }
                 }
             }
         }
@@ -163,9 +168,52 @@
             return null;
         }
 
+        /// <summary>What Unity's deserializer leaves in a serialized field the scene holds no value for, when it is not a
+        /// reference: null when there is no such value (or the nesting is too deep).</summary>
+        static object SerializedDefault(Type ft, int depth)
+        {
+            if (ft == typeof(string))
+                return "";
+            if (ft == typeof(AnimationCurve))
+                return AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            if (ft.IsArray)
+                return ft.GetArrayRank() == 1 ? Array.CreateInstance(ft.GetElementType(), 0) : null;
+            if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+                return Activator.CreateInstance(ft);
+            if (!IsPlainSerializable(ft) || depth >= 4)
+                return null;
+            object value = Activator.CreateInstance(ft, true);
+            FillPlain(value, depth + 1);
+            return value;
+        }
+
+        /// <summary>Fills the serialized fields of a plain object that are still null, as Wire does a component's.</summary>
+        static void FillPlain(object o, int depth)
+        {
+            for (Type t = o.GetType(); t != null && t != typeof(object); t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(k_Fields))
+                {
+                    if (!IsSceneSet(f) || f.GetValue(o) != null)
+                        continue;
+                    object value = SerializedDefault(f.FieldType, depth);
+                    if (value != null)
+                        f.SetValue(o, value);
+                }
+        }
+
         static bool IsEngine(Type t)
         {
             return t.Namespace != null && t.Namespace.StartsWith("UnityEngine");
+        }
+
+        /// <summary>A class of the game's (or a library's) own that Unity serializes by value: [Serializable], not an
+        /// engine object or a delegate, and constructible without arguments.</summary>
+        static bool IsPlainSerializable(Type t)
+        {
+            return t.IsClass && !t.IsAbstract && t.IsSerializable && !IsEngine(t)
+                && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+                && (t.Namespace == null || !t.Namespace.StartsWith("System"))
+                && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
         }
 
         static bool IsSceneSet(FieldInfo f)
